The shapefile existence check crashes when a folder name contains a dot but the file name has none, for example "C:\a.b\roads". It should report that no valid shapefile was given. It should also reject a name that is nothing but an extension, such as "C:\data\.shp". The form's validation should answer the question instead of failing.

checkShapeFileExist finds the last backslash (loc1) and the last dot (loc2). It returns false only when either one is missing. It then takes the name as Substring(loc1 + 1, loc2 - loc1 - 1). Nothing checks that the dot comes after the backslash. For "C:\a.b\roads", loc1 is 6 and loc2 is 4, so the length is -3 and Substring throws ArgumentOutOfRangeException. The network form calls this method to validate the layer text box before it runs, so a typed path like this crashes the form instead of showing a validation failure.

For "C:\data\.shp", loc1 is 7 and loc2 is 8. The length is 0, so an empty name and "C:\data" go to CheckShapeFileExist, and the library is asked about a file with no name. For "C:\data\roads.shp", loc1 is 7 and loc2 is 13, which gives "roads" as expected.

devideFilePath handles a non-positive length by taking the whole name after the backslash. I could copy that here, so "C:\a.b\roads" would check for "roads". But this method already treats a path with no dot at all as not a shapefile path. A dot that sits only in the folder part means the same thing: the file name has no extension. Keeping that meaning is more consistent than letting the extension-less name through only when some folder happens to contain a dot. I therefore add one guard after the existing dot check: if loc2 <= loc1 + 1, return false. This covers both the dot in the folder and the empty name before the dot.

With the guard, "C:\a.b\roads" gives 4 <= 7, which is true, so the method returns false without throwing. "C:\data\.shp" gives 8 <= 8, which is true, so it returns false without calling the library. "C:\data\roads.shp" gives 13 <= 8, which is false, so the method goes on exactly as before. The existing comment with the "C:\data" and "roads" example stays accurate. Callers only ever see true or false, and for every path that worked before, except a bare extension such as "C:\data\.shp", the result is unchanged. A test should cover these three paths: false for both edge cases without an exception, and the normal path still reaching the library.

@@ -253,6 +253,13 @@
                 return false;
             }
 
+            // The last dot must fall inside the file name with at least one character before it.
+            // In "C:\a.b\roads" the dot is in the folder part, and "C:\data\.shp" has no name;
+            // both fail here instead of reaching Substring with a bad length.
+            if (loc2 <= loc1 + 1) {
+                return false;
+            }
+
             // For "C:\data\roads.shp" this takes "C:\data", and the next line takes "roads".
             String directry = filePath.Substring(0, loc1);
             String fileNameWithoutExt = filePath.Substring(loc1 + 1, loc2 - loc1 - 1);
